The .ini helpers each spell out for themselves how a section header or a key line is recognised. Lines are trimmed again and again, and the writer signals "key already replaced" through a -1 in the variable that holds the insertion point. Reading and writing should share one way of recognising sections and keys, so they cannot drift apart. What is written and read must not change.

Today `IniLit` trims each line into `l` and then tests `l.StartsWith("[")`, `MemeSection` and `MemeCle` on that trimmed copy. Inside its `Substring` it also slices the value after the `=` itself. `IniEcrit` does the same job in another shape. Its `FindIndex` lambda calls `l.Trim()` twice. Its loop calls `lignes[fin].Trim()` three times per line. When the key is found, it overwrites the line and sets `dernier = -1` before breaking, so that `if (dernier >= 0)` skips the insertion. The private helpers only work if every caller trims first, and they leave the "is this a header at all" test and the value extraction to each caller. This knowledge sits in several places and has to be kept in step by hand.

I want the helpers to own the line format. A small `EnTete` tells whether a raw line is a header. `MemeSection` trims and checks both brackets itself. `MemeCle` trims and looks up the `=` once. `Valeur` returns what follows the `=`. Both public functions then pass raw lines. In the writer, the new line `cle + "=" + valeur`, built in three places today, is built once. The loop exits the same three ways as before: end of list, next header, or the key line. After the loop, "stopped inside the list on a non-header" can only mean the key was found, so the -1 sentinel goes away. I am not merging the two scans into one search. `IniLit` keeps reading through every occurrence of a repeated section, while `IniEcrit` works only in the first. A shared search would change one of them.

Every result must stay byte for byte the same. `MemeCle` keeps testing `IndexOf('=') > 0` on the trimmed text. Otherwise a line like "  =x" would count as a key with an empty name, where today it does not. `MemeSection` adds the `StartsWith("[")` test, so `FindIndex` no longer needs it. A bare "[" still fails on `EndsWith("]")` before any `Substring`. `Valeur` works on the untrimmed line, but the text after the first `=` is trimmed at the end anyway, so the result matches. The header test in the writer runs before the key test, as the loop condition did, so a header that happens to contain "=" still ends the section. Callers such as the mode and backup-directory reads, or the TOAST and password writes, see no difference.

Take "[DOSSIER]", "MODE=MN", "" and "[AUTRE]". Writing MODE=MO into DOSSIER stops at index 1 on the key and replaces it with "MODE=MO", as today. Writing NOUV=1 runs to the "[AUTRE]" header at index 3 with `dernier` at 1, and inserts at index 2, before the blank line. That is also what happens now. Reading "  mode =  MO  " under [dossier] gives "MO" both ways.

A test should pin down these cases. It should cover replacing in place, inserting after the last non-empty line of the section, creating a missing section at the end, and a key that exists only in a second copy of a section. That last one is read by `IniLit`, while the writer inserts into the first copy.

@@ -56,9 +56,8 @@
         bool dedans = false;
         foreach (string ligne in File.ReadAllLines(fichier))
         {
-            string l = ligne.Trim();
-            if (l.StartsWith("[")) dedans = MemeSection(l, section);
-            else if (dedans && MemeCle(l, cle)) return l.Substring(l.IndexOf('=') + 1).Trim();
+            if (EnTete(ligne)) dedans = MemeSection(ligne, section);
+            else if (dedans && MemeCle(ligne, cle)) return Valeur(ligne);
         }
         return defaut;
     }
@@ -69,22 +68,24 @@
         try
         {
             var lignes = File.Exists(fichier) ? File.ReadAllLines(fichier).ToList() : new List<string>();
+            string nouvelle = cle + "=" + valeur;
             // Where the key goes: its own line, else after the section's last non-empty line, else a new section.
-            int debut = lignes.FindIndex(l => l.Trim().StartsWith("[") && MemeSection(l.Trim(), section));
+            int debut = lignes.FindIndex(l => MemeSection(l, section));
             if (debut < 0)
             {
                 lignes.Add("[" + section + "]");
-                lignes.Add(cle + "=" + valeur);
+                lignes.Add(nouvelle);
             }
             else
             {
                 int fin = debut + 1, dernier = debut;
-                for (; fin < lignes.Count && !lignes[fin].Trim().StartsWith("["); fin++)
+                for (; fin < lignes.Count && !EnTete(lignes[fin]); fin++)
                 {
-                    if (MemeCle(lignes[fin].Trim(), cle)) { lignes[fin] = cle + "=" + valeur; dernier = -1; break; }
+                    if (MemeCle(lignes[fin], cle)) break;
                     if (lignes[fin].Trim() != "") dernier = fin;
                 }
-                if (dernier >= 0) lignes.Insert(dernier + 1, cle + "=" + valeur);
+                if (fin < lignes.Count && !EnTete(lignes[fin])) lignes[fin] = nouvelle;
+                else lignes.Insert(dernier + 1, nouvelle);
             }
             File.WriteAllLines(fichier, lignes);
             return true;
@@ -92,11 +93,23 @@
         catch (Exception) { return false; }
     }
 
-    private static bool MemeSection(string l, string section) =>
-        l.EndsWith("]") && string.Equals(l.Substring(1, l.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+    private static bool EnTete(string l) => l.Trim().StartsWith("[");
 
-    private static bool MemeCle(string l, string cle) =>
-        l.IndexOf('=') > 0 && string.Equals(l.Substring(0, l.IndexOf('=')).Trim(), cle, StringComparison.OrdinalIgnoreCase);
+    private static bool MemeSection(string l, string section)
+    {
+        string t = l.Trim();
+        return t.StartsWith("[") && t.EndsWith("]")
+            && string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool MemeCle(string l, string cle)
+    {
+        string t = l.Trim();
+        int egal = t.IndexOf('=');
+        return egal > 0 && string.Equals(t.Substring(0, egal).Trim(), cle, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string Valeur(string l) => l.Substring(l.IndexOf('=') + 1).Trim();
 
     /// <summary>
     /// Le nombre au début du texte (virgule ou point décimal) ; 0 s'il n'y en a pas. Les séparateurs des milliers
